The quick drift and quick circuit screens keep two copies of the same track-preview logic. Each one hides the six track previews, shows the selected one and fills in the track name, lap count and difficulty, and the two copies differ only in which selection index they read. Every track name, lap count or difficulty therefore has to be changed twice, and the two screens can drift apart without anyone noticing. The preview logic should live in one place and serve both screens, and each screen should behave exactly as it does today.

Today XUpdateDriftPanel and XUpdateCircuitPanel are two public methods of about seventy lines each, and their bodies match almost line for line. Each calls SetActive(false) on XTrack1 through XTrack6. Each then switches on a selection index with cases 1 to 6. Each case activates the matching track object and writes three strings into XCircuitName, XCircuitLaps and XCircuitDifficulty. The only real difference is the switch expression: the drift version reads XSelectedDrift and the circuit version reads XSelectedCircuit. The drift copy even carries a comment saying it shows the same names, lap counts and difficulties as the circuit panel for each index. That comment is the sign of the problem: the sameness is promised only by hand.

The cost is practical. Say a lap count changes, for example if WASTELAND CIRCUIT should run more than "4 LAPS". Someone has to find and edit both copies. If only one gets edited, the quick drift and quick circuit screens disagree about the same track, and nothing in the code points at the mismatch. Adding a seventh track would mean growing two switches in step as well.

My fix is one private method that takes the track index and holds the body that exists today: the six SetActive(false) calls, then the switch with the six cases and their strings. XUpdateDriftPanel becomes a one-line call that passes XSelectedDrift, and XUpdateCircuitPanel becomes a one-line call that passes XSelectedCircuit. The drift method's body is the natural one to turn into the shared helper, because it already sits right before the circuit method. I only need to rename its switch expression to the parameter, and the circuit method's duplicate body simply disappears.

Both public methods keep their names and signatures. XNextDrift, XPreviousDrift, XQuickDriftButton, XNextCircuit, XPreviousCircuit and XQuickCircuitButton keep calling them as they do now. The UI buttons are probably wired to these public methods through the Inspector, so they must not be renamed or merged. The test suite drives the menu by method name, for example XPreviousCircuit, XPreviousDrift and XPreviousSprint, and then checks the three selection fields. None of that touches the names I change.

The helper can be private. Only the two update methods call it, and Unity's button events can only bind public methods anyway, so keeping it private stops it from showing up as a choice in the button event dropdown. I name it and its parameter with the X prefix that every other member here uses.

I considered replacing the switch with parallel arrays of names, lap strings and difficulty strings indexed by the selection. That would shrink the code further, but it changes behaviour at the edges. With the switch, an index outside 1 to 6 falls through every case: all six previews end up hidden and the texts keep whatever they showed before. An array lookup would throw on such an index unless I add a range check, and a range check is new logic to get right. The selection fields are public ints, so they can be set in the Inspector to any value, including 0. I want the refactor to be purely structural, so the switch stays as it is and only its input changes.

I also thought about letting XUpdateDriftPanel borrow the circuit code by copying XSelectedDrift into XSelectedCircuit, calling XUpdateCircuitPanel and restoring the old value. That would mutate state that XStartQuickRace later writes to PlayerPrefs under "XSelectedCircuit", which is fragile and hard to read. A parameter is the honest way to express that the preview depends only on an index.

Here is an example with XSelectedDrift at 4 and the drift screen opened through XQuickDriftButton. Today the drift switch hits case 4. XTrack4 becomes active and the texts read "YELLOWSTONE PARK CIRCUIT", "3 LAPS" and "DIFFICULTY HARD". After the change, XUpdateDriftPanel passes 4 to the helper, which hides all six previews, takes case 4 and produces the same object state and the same three strings. With XSelectedCircuit at 1 on the circuit screen, both the old and the new code show XTrack1 with "INDUSTRIAL PARK CIRCUIT", "2 LAPS" and "DIFFICULTY EASY".

The edge cases come out the same. If XSelectedCircuit is 0, perhaps from an Inspector mistake, the present code hides all six tracks and leaves the three text fields untouched. The new helper receives 0, does the same hiding, and no case matches, so the texts also stay untouched. The clamps in XNextDrift, XNextCircuit and their previous counterparts are not part of this change, so the buttons still keep the index between 1 and 6. At either end a press still does nothing and skips the refresh.

The sprint side is deliberately left out. XUpdateSprintPanel is empty, and the sprint screen does not use the shared drifts-and-circuits panel. Routing it through the track helper would start showing previews on a screen that shows none today, and that is a behaviour change, not a refactor.

Some comments need mending. The note in the drift case about matching the circuit panel no longer has a second copy to refer to. I move its point into the helper, where it now describes the single source both screens read. The remark that all six previews are hidden first moves along with the code it describes. The documentation on the selection fields says the switches never go past case 6. There is now one shared switch, so I reword it in the singular, and the meaning otherwise stays the same.

Nothing stored changes. The PlayerPrefs keys, the title handling and the panel switching in the button handlers are all outside the code I touch. The shared helper writes the same GameObject and Text state that the two copies wrote before, so a saved game and the master scene see nothing different.

A test should pin down the sameness that used to hang on a comment. For every index from 1 to 6, it should call XUpdateDriftPanel with XSelectedDrift at that index, record the active track and the three texts, then call XUpdateCircuitPanel with XSelectedCircuit at the same index and assert identical results. It is also worth checking that an out-of-range index such as 7 hides every preview and leaves the previous texts in place. The existing clamping tests, which expect all three selections to stop at 1 and at 6, should pass unchanged, since the next and previous methods are untouched.

@@ -24,7 +24,7 @@
   public GameObject XCircuitDifficulty;
   /// <summary>
   /// Track selections run from 1 to 6; the next and previous buttons clamp to that range, so the
-  /// switches never go past case 6.
+  /// shared track switch never goes past case 6.
   /// </summary>
   public int XSelectedCircuit = 1;
   public int XSelectedDrift = 1;
@@ -186,9 +186,25 @@
   //Function
   public void XUpdateDriftPanel()
   {
+    //Show the selected drift
+    XShowTrack(XSelectedDrift);
+  }
+      
+  //Function
+  public void XUpdateCircuitPanel()
+  {
+    //Show the selected circuit
+    XShowTrack(XSelectedCircuit);
+  }
+  
+  //Function
+  private void XShowTrack(int XTrackIndex)
+  {
     //Turn off
     XTrack1.SetActive(false);
-    // All six track previews are hidden first, so exactly one stays visible after the switch.
+    // All six track previews are hidden first, so exactly one stays visible after the switch. The
+    // drift and circuit panels both come through here, so they show the same names, lap counts
+    // and difficulties for each index.
     XTrack2.SetActive(false);
     XTrack3.SetActive(false);
     XTrack4.SetActive(false);
@@ -196,14 +212,12 @@
     XTrack6.SetActive(false);
     
     //Update circuit panel
-    switch (XSelectedDrift)
+    switch (XTrackIndex)
     {
       //Update circuit panel
       case 1:
         //Update circuit panel
         XTrack1.SetActive(true);
-        // The drift panel shows the same names, lap counts and difficulties as the circuit panel
-        // for each index.
         XCircuitName.GetComponent<Text>().text = "INDUSTRIAL PARK CIRCUIT";
         XCircuitLaps.GetComponent<Text>().text = "2 LAPS";
         XCircuitDifficulty.GetComponent<Text>().text = "DIFFICULTY EASY";
@@ -255,76 +269,6 @@
       break;
     }
   }
-      
-  //Function
-  public void XUpdateCircuitPanel()
-  {
-    //Turn off
-    XTrack1.SetActive(false);
-    XTrack2.SetActive(false);
-    XTrack3.SetActive(false);
-    XTrack4.SetActive(false);
-    XTrack5.SetActive(false);
-    XTrack6.SetActive(false);
-    
-    //Update circuit panel
-    switch (XSelectedCircuit)
-    {
-      //Update circuit panel
-      case 1:
-        //Update circuit panel
-        XTrack1.SetActive(true);
-        XCircuitName.GetComponent<Text>().text = "INDUSTRIAL PARK CIRCUIT";
-        XCircuitLaps.GetComponent<Text>().text = "2 LAPS";
-        XCircuitDifficulty.GetComponent<Text>().text = "DIFFICULTY EASY";
-      break;
-      
-      //Update circuit panel
-      case 2:
-        //Update circuit panel
-        XTrack2.SetActive(true);
-        XCircuitName.GetComponent<Text>().text = "MOTOR CITY PARK CIRCUIT";
-        XCircuitLaps.GetComponent<Text>().text = "3 LAPS";
-        XCircuitDifficulty.GetComponent<Text>().text = "DIFFICULTY EASY";
-      break;
-      
-      //Update circuit panel
-      case 3:
-        //Update circuit panel
-        XTrack3.SetActive(true);
-        XCircuitName.GetComponent<Text>().text = "FOREST CIRCUIT";
-        XCircuitLaps.GetComponent<Text>().text = "2 LAPS";
-        XCircuitDifficulty.GetComponent<Text>().text = "DIFFICULTY MEDIUM";
-      break;
-      
-      //Update circuit panel
-      case 4:
-        //Update circuit panel
-        XTrack4.SetActive(true);
-        XCircuitName.GetComponent<Text>().text = "YELLOWSTONE PARK CIRCUIT";
-        XCircuitLaps.GetComponent<Text>().text = "3 LAPS";
-        XCircuitDifficulty.GetComponent<Text>().text = "DIFFICULTY HARD";
-      break;
-      
-      //Update circuit panel
-      case 5:
-        //Update circuit panel
-        XTrack5.SetActive(true);
-        XCircuitName.GetComponent<Text>().text = "WASTELAND CIRCUIT";
-        XCircuitLaps.GetComponent<Text>().text = "4 LAPS";
-        XCircuitDifficulty.GetComponent<Text>().text = "DIFFICULTY MEDIUM";
-      break;
-      
-      //Update circuit panel
-      case 6:
-        //Update circuit panel
-        XTrack6.SetActive(true);
-        XCircuitName.GetComponent<Text>().text = "FUNLAND CIRCUIT";
-        XCircuitLaps.GetComponent<Text>().text = "5 LAPS";
-        XCircuitDifficulty.GetComponent<Text>().text = "DIFFICULTY MEDIUM";
-      break;
-    }
-  }
     
   //Function
   public void XUpdateSprintPanel()
